The connectivity log checks are hard to maintain and wasteful. The phrases that decide whether a line is a failure, a dependent sync symptom, a recovery or a user-facing notice are buried in long boolean chains, so adding a phrase means editing a condition, and one of those chains relies on operator precedence. Each check also builds its own lowercase copy of the line, although several checks run on the same text. Make the recognised wording easy to read and extend in one place, and stop copying the text. Ordinary log lines must be classified exactly as today, in any letter case.

ConnectivityLogClassifier is really a vocabulary: a set of phrases, plus a few rules about which phrases need company before they count. The present code does not look like that. The vocabulary is spread over four methods as calls of the form t.Contains(phrase, StringComparison.Ordinal), joined with || and &&. The wording I care about takes up half of each line, and the rest is the same call repeated.

The largest case is IsFailure, where sixteen phrases sit inside a single if condition. Adding a seventeenth means getting the closing parenthesis and the trailing operator right, inside an expression where every other line must stay as it is. The notice check has the same shape with ten localized phrases. Nothing there is wrong today, but the part that probably changes most often is the part that is most awkward to touch.

IsDependentSyncFailure is the subtle one. It mixes && and || without parentheses, and a comment has to explain that && binds tighter, so that the backpressure phrase alone is enough. When a comment must teach precedence for a rule to be readable, the rule should be written so that its grouping is visible.

The second problem is the repeated lowering. Every one of the four methods calls text.ToLowerInvariant() for itself before searching. For a line holding at least one uppercase letter, that allocates a complete copy. The agent event handler in the main window applies all four checks to the same text, so one mixed-case line can be copied three times, or four when it carries the (user) marker, because the notice check returns before lowering if the marker is absent. The copies are discarded straight after the search.

I want to solve both with one idea: keep the phrases as named lists at the top of the class, and search the original text with StringComparison.OrdinalIgnoreCase. The file already trusts that comparison, since the (user) marker is matched that way on the original string. With a case-insensitive search the lowered local has no purpose, and each method shrinks to the rule it expresses.

One alternative is a combined classify method that lowers the line once and returns all the signals together. That would save copies only if the callers moved to it, and it would still leave one copy per line. The handler asks its questions one at a time through the four existing methods, so improving those methods in place helps it immediately and leaves their signatures alone. Another alternative is to remember the last lowered string, but that brings shared mutable state into a static class that has none, only to preserve a copy I do not need.

The structure I settle on has FailurePhrases for wording that is sufficient alone, GatewayStatuses and RelayComponents for the pair that must appear together, three constants for the dependent sync rule, and then RecoveryPhrases and CheckConnectionPhrases. Two small private helpers do the searching: ContainsPhrase fixes the comparison in one spot, and ContainsAny loops over a list. I use a plain foreach instead of a predicate lambda, because a lambda capturing the text would allocate on every call and defeat half of the purpose.

The dependent rule stays as an expression over constants and does not become a list. Its two timed-out parts are a conjunction and the backpressure line is a separate way in, so a flat list would suggest that any one of the three is enough. Parentheses around the conjunction make the grouping explicit, and the comment can then describe the meaning and leave precedence out of it.

Take the line "HTTP 503 from Relay". Under the present code it is lowered to "http 503 from relay", none of the sixteen phrases match, and then "http 503" and "relay" are both found, so IsFailure returns true. Under the new code FailurePhrases also finds nothing, GatewayStatuses matches "http 503" regardless of case, RelayComponents matches "relay", and the answer is again true, with no second string created. A bare "HTTP 503" satisfies the first half only and yields false both before and after.

For the dependent rule, "[Sync] Background operation failed: disk busy" contains the first part but not "operation timed out", and it is not the backpressure line, so it gives false both ways. If the same line ends in "operation timed out", it gives true both ways. A line with only "operation timed out" must stay false, and that is the case a careless flattening into one list would break.

Ignoring case is not identical to lowering for every character in Unicode. The Kelvin sign, for example, lowers to an ordinary k, whereas the ordinal case-insensitive comparison does not treat the two as equal. A line spelling "network" with that sign would be classified differently. I accept this, because log text written with ordinary letters never runs into it. The accented and Cyrillic letters in the localized phrases do have regular upper and lower pairs, so "ПРОВЕРЬТЕ ПОДКЛЮЧ" still matches its lowercase phrase, and the Japanese, Korean and Chinese phrases have no case at all.

There is a cost on the other side. A case-insensitive search does somewhat more work per position than a plain ordinal one, and a line that matches nothing is still scanned once per phrase. I have no measurements, so I claim only that the lowered copies disappear, not that each check is faster. For lines of log length I expect the difference to be small, and the readability gain stands without it.

Some surrounding behaviour has to hold. The null and whitespace guards remain the first statement in each method, so the helpers never receive a null text. The notice check keeps requiring the (user) marker before it looks at any localized phrase, since a keyword alone must not reach the user surface. The descriptions that speak of lowercase matching, in the header, in the summary above IsFailure and inside the notice check, become false and need new wording.

A test should pin the vocabulary as well as the rules. I would feed every phrase in lowercase and in uppercase to its own method and expect true, then cover the combinations: each gateway status with and without a component name, each timed-out part alone and both together, the backpressure line alone, and a localized phrase with and without (user). Null, empty and blank text should give false from all four methods. Those cases would catch a phrase lost on its way into a list, which is the most likely mistake in this kind of rewrite.

@@ -6,7 +6,7 @@
  * outage, and every opening or closing increments the episode counter, so a timer from an earlier
  * outage can no longer publish. One lock guards all gate state, while ConnectivityLogClassifier
  * separately turns log lines into failure, dependent-failure, recovery and user-facing-notice
- * signals by lowercase substring matching.
+ * signals by case-insensitive substring matching against the phrase lists at its top.
  */
 namespace VellaTor.Launcher.Cross.Services;
 
@@ -130,41 +130,87 @@
 
 internal static class ConnectivityLogClassifier
 {
-    /// <summary>
-    /// Matches a fixed set of network and relay failure phrases after ToLowerInvariant, so case
-    /// does not matter; null or whitespace text is never a failure.
+    // Wording that reports a network or relay failure by itself; any one
+    // of these in a line is enough.
+    static readonly string[] FailurePhrases =
+    {
+        "remote-listen: control channel error",
+        "clipboard poll network failure",
+        "clipboard relay connection dropped",
+        "clipboard poll paused; server temporarily unavailable",
+        "clipboard poll timed out",
+        "network is unreachable",
+        "unable to connect to the remote server",
+        "connection refused",
+        "connection reset",
+        "server temporarily unreachable",
+        "sign-in token refresh timed out",
+        "sync-status check timed out",
+        "clipboard couldn't reach the server",
+        "clipboard: server did not respond in time",
+        "open-report transport failure",
+        "[sync][upload_network_error]",
+    };
+
+    // Gateway statuses say too little alone, so they count only together
+    // with one of RelayComponents.
+    static readonly string[] GatewayStatuses =
+    {
+        "http 502",
+        "http 503",
+        "http 504",
+    };
+
+    static readonly string[] RelayComponents =
+    {
+        "relay",
+        "remote-listen",
+        "clipboard",
+        "[sync]",
+    };
+
+    // The first two are halves of one symptom and must share a line; the
+    // backpressure notice stands alone.
+    const string BackgroundFailure = "[sync] background operation failed";
+    const string OperationTimedOut = "operation timed out";
+    const string BackpressureDeferral =
+        "[sync][backpressure] background operation deferred: the sync folder did not respond";
+
+    static readonly string[] RecoveryPhrases =
+    {
+        "remote-listen: control channel up",
+        "clipboard relay connection restored",
+    };
+
+    // The "check your connection" advice in each language it is matched in.
+    static readonly string[] CheckConnectionPhrases =
+    {
+        "check your connection",
+        "проверьте подключ",
+        "comprueba tu conexión",
+        "verifique sua conexão",
+        "vérifiez votre connexion",
+        "überprüfen sie ihre verbindung",
+        "接続を確認",
+        "연결을 확인",
+        "检查你的网络连接",
+        "controlla la connessione",
+    };
+
+    /// <summary>
+    /// Matches FailurePhrases, or a gateway status next to a relay component, in any letter case;
+    /// null or whitespace text is never a failure.
     /// </summary>
     public static bool IsFailure(string text)
     {
         if (string.IsNullOrWhiteSpace(text)) return false;
-        var t = text.ToLowerInvariant();
-        if (t.Contains("remote-listen: control channel error", StringComparison.Ordinal) ||
-            t.Contains("clipboard poll network failure", StringComparison.Ordinal) ||
-            t.Contains("clipboard relay connection dropped", StringComparison.Ordinal) ||
-            t.Contains("clipboard poll paused; server temporarily unavailable", StringComparison.Ordinal) ||
-            t.Contains("clipboard poll timed out", StringComparison.Ordinal) ||
-            t.Contains("network is unreachable", StringComparison.Ordinal) ||
-            t.Contains("unable to connect to the remote server", StringComparison.Ordinal) ||
-            t.Contains("connection refused", StringComparison.Ordinal) ||
-            t.Contains("connection reset", StringComparison.Ordinal) ||
-            t.Contains("server temporarily unreachable", StringComparison.Ordinal) ||
-            t.Contains("sign-in token refresh timed out", StringComparison.Ordinal) ||
-            t.Contains("sync-status check timed out", StringComparison.Ordinal) ||
-            t.Contains("clipboard couldn't reach the server", StringComparison.Ordinal) ||
-            t.Contains("clipboard: server did not respond in time", StringComparison.Ordinal) ||
-            t.Contains("open-report transport failure", StringComparison.Ordinal) ||
-            t.Contains("[sync][upload_network_error]", StringComparison.Ordinal))
+        if (ContainsAny(text, FailurePhrases))
             return true;
         // HTTP 502, 503 or 504 counts only when the same line names relay, remote-listen,
         // clipboard or [sync]; for example "http 503 from relay" is a failure, a bare "http 503"
         // is not.
-        return (t.Contains("http 502", StringComparison.Ordinal) ||
-                t.Contains("http 503", StringComparison.Ordinal) ||
-                t.Contains("http 504", StringComparison.Ordinal)) &&
-               (t.Contains("relay", StringComparison.Ordinal) ||
-                t.Contains("remote-listen", StringComparison.Ordinal) ||
-                t.Contains("clipboard", StringComparison.Ordinal) ||
-                t.Contains("[sync]", StringComparison.Ordinal));
+        return ContainsAny(text, GatewayStatuses) &&
+               ContainsAny(text, RelayComponents);
     }
 
     // Queue latency is a dependent symptom of whatever made the sync root
@@ -172,42 +218,40 @@
     public static bool IsDependentSyncFailure(string text)
     {
         if (string.IsNullOrWhiteSpace(text)) return false;
-        var t = text.ToLowerInvariant();
         // Matches either a [sync] background failure that also says the operation timed out, or
-        // the backpressure deferral line; since && binds tighter than ||, the backpressure phrase
-        // alone is enough.
-        return t.Contains("[sync] background operation failed", StringComparison.Ordinal) &&
-               t.Contains("operation timed out", StringComparison.Ordinal) ||
-               t.Contains("[sync][backpressure] background operation deferred: the sync folder did not respond",
-                          StringComparison.Ordinal);
+        // the backpressure deferral line alone.
+        return (ContainsPhrase(text, BackgroundFailure) &&
+                ContainsPhrase(text, OperationTimedOut)) ||
+               ContainsPhrase(text, BackpressureDeferral);
     }
 
     public static bool IsRecovery(string text)
     {
         if (string.IsNullOrWhiteSpace(text)) return false;
-        var t = text.ToLowerInvariant();
-        return t.Contains("remote-listen: control channel up", StringComparison.Ordinal) ||
-               t.Contains("clipboard relay connection restored", StringComparison.Ordinal);
+        return ContainsAny(text, RecoveryPhrases);
     }
 
     // Only lines marked "(user)" can reach the user surface, even if other
     // lines contain connection keywords.
     public static bool IsUserFacingNotice(string text)
     {
-        // The (user) marker is matched case-insensitively on the original text; after that, the
-        // lowered line must contain one of the localized check-your-connection phrases.
+        // The (user) marker comes first; after that, the line must also contain one of the
+        // localized check-your-connection phrases. Both are matched in any letter case.
         if (string.IsNullOrWhiteSpace(text) ||
-            !text.Contains("(user)", StringComparison.OrdinalIgnoreCase)) return false;
-        var t = text.ToLowerInvariant();
-        return t.Contains("check your connection", StringComparison.Ordinal) ||
-               t.Contains("проверьте подключ", StringComparison.Ordinal) ||
-               t.Contains("comprueba tu conexión", StringComparison.Ordinal) ||
-               t.Contains("verifique sua conexão", StringComparison.Ordinal) ||
-               t.Contains("vérifiez votre connexion", StringComparison.Ordinal) ||
-               t.Contains("überprüfen sie ihre verbindung", StringComparison.Ordinal) ||
-               t.Contains("接続を確認", StringComparison.Ordinal) ||
-               t.Contains("연결을 확인", StringComparison.Ordinal) ||
-               t.Contains("检查你的网络连接", StringComparison.Ordinal) ||
-               t.Contains("controlla la connessione", StringComparison.Ordinal);
+            !ContainsPhrase(text, "(user)")) return false;
+        return ContainsAny(text, CheckConnectionPhrases);
+    }
+
+    // Searches the original text, so no lowered copy of the line is made.
+    static bool ContainsPhrase(string text, string phrase) =>
+        text.Contains(phrase, StringComparison.OrdinalIgnoreCase);
+
+    static bool ContainsAny(string text, string[] phrases)
+    {
+        foreach (var phrase in phrases)
+        {
+            if (ContainsPhrase(text, phrase)) return true;
+        }
+        return false;
     }
 }
